The chip description gives the channel count and the double-edge data mode only as separate values on an instance. Code that plans a cascaded chain must build the whole object, with its capability and calculator, and do the arithmetic itself. That makes rounding for a partly used last chip easy to get wrong. The class should answer, without an instance, how many chips a number of outputs needs, which chip and channel an output falls on, and how many DCLK cycles shifting the chain's data takes. Negative inputs should be rejected. Existing property values must stay the same.

ChipTBS5266BInfo states the facts of the chip as overrides. ChannelNumPerChip returns the literal 16 and IsDDRMode returns the literal true, with a comment saying that output happens on both edges. Both are instance members, and nothing around them combines the two. The only facts reachable without an instance are the static readonly fields such as ConstCipFunction.

That matters because an instance is not free. The header comment says that a capability object and a calculator are created in the constructor, once per instance. ChipTBS5266BAutoSetProperty creates a ChipTBS5266BInfo and reads ChannelNumPerChip from it into a local. It probably goes on to divide or multiply with that local, although I still have to check that. Any other code that plans a chain has to follow the same route and write its own division.

The division is where mistakes happen. Take 20 outputs. With only the value 16 to work from, plain integer division gives 20 / 16 = 1 chip, which leaves four outputs without a driver. The caller has to remember to round up. The new GetChipCount returns 2 for 20 outputs, 1 for 16 and 0 for 0. I test the remainder and add one only when it is not zero, instead of adding 15 before dividing, because the addition would overflow for counts close to int.MaxValue.

The inverse question is where a given output sits. LocateOutput takes a zero-based index and returns the chip index and the channel index through out parameters, so both come from the same divisor. Output 15 is chip 0, channel 15; output 16 is chip 1, channel 0; and output 19 is chip 1, channel 3. This is a logical order. A board may wire its channels or chips in reverse, and this class has no knowledge of that, so the doc comment says that board wiring is not considered.

The clock calculation is the one that benefits most from living beside the chip's facts. DclkIsSeriesOutput and IsDDRMode are both true here, so I treat the chain as a serial path that moves one bit on each DCLK edge, which is two bits per cycle. The unused channels of the last chip still occupy positions in that path. For 20 outputs at 16 bits per channel, counting only the outputs gives 320 bits and 160 cycles. Counting whole chips gives 2 × 16 × 16 = 512 bits, and GetDclkCycles returns 256. It covers the data bits only; any latch or command clocks would be extra, and the comment on the method states that.

Two numerical details need care in that method. The product can exceed int, so the chip count is cast to long before the first multiplication and the result is a long. Even with both arguments at int.MaxValue the bit total is below 2^62, which fits in a long. The division by two needs no rounding, because every chip contributes 16 channels and the bit total is therefore always even.

I considered making these instance methods that read ChannelNumPerChip and IsDDRMode directly. That would respect a subclass overriding either property, but it would keep the need to build a capability and a calculator just to do a division. Static members follow the pattern that ConstCipFunction already sets, and callers already read that field without an instance. The cost is that the calculations describe exactly this chip, and I think that is right for a class that exists to describe one chip. A subclass with a different channel count would need its own versions.

To keep a single source for each fact, the channel count becomes the static field ConstChannelNumPerChip, and the ChannelNumPerChip override returns it. In the same way, ConstBitsPerDclk holds 2, and IsDDRMode compares it with 2. Otherwise the property and the clock calculation could drift apart. The values seen through the properties do not move: ChannelNumPerChip is still a byte equal to 16 and IsDDRMode is still true, so the code in ChipTBS5266BAutoSetProperty compiles and gets the same number.

A negative output count, output index or bit depth has no meaning here, and C# division would quietly turn it into a plausible number: -20 / 16 is -1. Each method therefore throws ArgumentOutOfRangeException with the name of the argument, which requires the System namespace to be imported. Zero stays valid for all three arguments. Zero outputs need zero chips and zero cycles, and index 0 is the first channel of the first chip.

Tests should pin the boundaries: chip counts for 0, 1, 16, 17 and int.MaxValue, the last of which gives 134217728; locations for indexes 0, 15 and 16; and 256 cycles for 20 outputs at 16 bits. They should also check that each negative argument throws, and that the two properties still return 16 and true. The new member names should be checked against ChipInfoBase too, since a clash would hide an inherited member and raise a compiler warning.

@@ -1,7 +1,9 @@
 /*
  * Describes the TBS5266B driver chip through ChipInfoBase overrides: fixed flags and counts, plus
- * a capability object and a calculator created once per instance in the constructor.
+ * a capability object and a calculator created once per instance in the constructor. Static
+ * methods size a cascaded chain of these chips from the same fixed counts.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -11,6 +13,10 @@
     /// <summary>
     /// TBS5266B芯片属性
     /// </summary>
+    /// <remarks>
+    /// The chain calculations are static, so using them does not build a capability or a
+    /// calculator.
+    /// </remarks>
     public class ChipTBS5266BInfo : ChipInfoBase
     {
         public static readonly ChipType ConstChipType = ChipType.E_CHIP_TBS5266B;
@@ -20,6 +26,16 @@
         /// ScanBoardProperty.
         /// </summary>
         public static readonly byte ConstCipFunction = 0x03;
+
+        /// <summary>
+        /// Output channels on one chip.
+        /// </summary>
+        public static readonly byte ConstChannelNumPerChip = 16;
+
+        /// <summary>
+        /// Serial data bits moved by one DCLK cycle, one on each edge.
+        /// </summary>
+        public static readonly int ConstBitsPerDclk = 2;
 
         public ChipTBS5266BInfo()
         {
@@ -57,7 +73,7 @@
 
         public override bool IsNeedConfigureRegister => true;
 
-        public override byte ChannelNumPerChip => 16;
+        public override byte ChannelNumPerChip => ConstChannelNumPerChip;
 
         public override bool IsPWMChip => true;
         public override RegConfigMode RegConfigMode => RegConfigMode.TBS5266B;
@@ -67,7 +83,7 @@
         public override bool RegDataIsIn02Addr => false;
         public override bool DclkIsSeriesOutput => true;
 
-        public override bool IsDDRMode => true;//5266B双沿输出，扫描板配置CLKMAX=1
+        public override bool IsDDRMode => ConstBitsPerDclk == 2;//5266B双沿输出，扫描板配置CLKMAX=1
 
         public override bool IsDoubleEdgeCount => true;//计数方式为双沿计数
         public override bool IsEndRiseEdge => false; //计数方式为写一沿，结束上升沿
@@ -86,5 +102,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of cascaded chips needed for the outputs; a partly used last chip counts as one.
+        /// </summary>
+        public static int GetChipCount(int outputCount)
+        {
+            if (outputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputCount));
+            }
+
+            int fullChips = outputCount / ConstChannelNumPerChip;
+            return outputCount % ConstChannelNumPerChip == 0 ? fullChips : fullChips + 1;
+        }
+
+        /// <summary>
+        /// Finds the chip and the channel on it for an output. All indexes are zero-based and in
+        /// logical order; board wiring is not considered.
+        /// </summary>
+        public static void LocateOutput(int outputIndex, out int chipIndex, out int channelIndex)
+        {
+            if (outputIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputIndex));
+            }
+
+            chipIndex = outputIndex / ConstChannelNumPerChip;
+            channelIndex = outputIndex % ConstChannelNumPerChip;
+        }
+
+        /// <summary>
+        /// DCLK cycles needed to shift one set of channel data through the chain. Only data bits
+        /// are counted, not latch or command clocks.
+        /// </summary>
+        public static long GetDclkCycles(int outputCount, int bitsPerChannel)
+        {
+            if (bitsPerChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerChannel));
+            }
+
+            // Unused channels of the last chip are shifted too. Whole chips always give an even
+            // number of bits, so the division is exact.
+            long bitCount = (long)GetChipCount(outputCount) * ConstChannelNumPerChip * bitsPerChannel;
+            return bitCount / ConstBitsPerDclk;
+        }
+
     }
 }
